When several elements of a value read group share an address Id, Init enlarges that Id's element array one slot at a time, allocating and copying again for each repeat. The Id list also starts at a fixed size unrelated to the group. In addition, the mapping is stored before the telegram exists, so an Init that fails partway leaves the two out of step. Set-up work should grow in line with the element count, and the mapping and telegram should only be replaced once both are ready. Request contents, duplicate Ids, element order and array lengths must stay the same.

Init on the value group produces two things: the dictionary from address Id to the elements that use it, and the request telegram. At the moment one loop does the collecting for both. It adds every element's Id to the request list, and in the same pass it looks up the array for that Id, creates one of length 1 if there is none, or calls Array.Resize to make it one longer. It then writes the element into the last slot and puts the array back into the dictionary.

The cost lies in the resize. Array.Resize allocates a new array and copies the old one, so an Id used by n elements goes through n arrays, of which only the last survives, and the copied references add up to n(n-1)/2. Three elements with the same Id give arrays of length 1, 2 and 3, with three references copied on the way. For 200 elements on one Id it is 200 arrays and 19900 copied references. This is set-up work and not done on every read, so it is not dramatic, but the final length is knowable in advance and nothing justifies discovering it by growing.

The second weakness is the order of assignment. m_GuidToReadElementMapping is assigned an empty dictionary before the loop even starts, and m_PrecalculatedTelegram is assigned on the last line. If anything throws in between, for example the telegram builder, a first Init leaves a filled mapping next to a null telegram. If Init is ever run again on the same group, a failure leaves the new mapping beside the old telegram, which is worse because both look usable. The driver hands the telegram and the group together to the response reader, so these two values belong together.

My approach is to count first and fill afterwards. The existing loop keeps adding Ids to the list and, instead of maintaining arrays, counts how many elements use each Id. A private method then walks the elements a second time, allocates each array at its final length the first time the Id turns up, and places each element in the next free slot. That is two linear passes and exactly one array per distinct Id.

The obvious alternative is a dictionary of lists, converted with ToArray at the end. It is shorter to describe, but it allocates a list and its backing array for every Id, including Ids used by a single element, which is probably the usual case. One dictionary of integers is cheaper than that. I also do not want to turn the mapping's values into lists for good: the field is internal and its type is an array, so whoever handles the response probably indexes it or loops over it as such.

For the fill I reuse the counts as the number of slots still open. With three elements e1, e2 and e3 on Id A, the count is 3. At e1 an array of length 3 is created and the index is 3 minus 3, so slot 0; the open count drops to 2 and e2 goes to slot 1; then 1 is left and e3 goes to slot 2. The present code ends with the same array of e1, e2, e3. For elements with Ids A, B, A, the counts are 2 and 1, the result is A mapped to the first and third element and B to the second, and the request list is still A, B, A.

That last point is deliberate. It is tempting to request each Id only once now that the counts are at hand, but that would alter what goes out to the device, and the code that reads the answer may rely on one entry per element. The list therefore continues to receive every Id in element order, duplicates included, and it reaches the same builder call. I write this down on the telegram property as well, so that the repeat does not look like an oversight.

The list's starting capacity of 50 becomes the element count. One entry is added per element, so that is the exact final size: a group of 5 no longer reserves 50 slots and a group of 200 no longer has to grow. Capacity does not affect the contents. The mapping in turn is sized by the number of distinct Ids instead of the number of elements, which is the number of keys it really holds.

Both results are kept in locals and the two fields are assigned as the last statements of Init. An exception still reaches the caller as before; the difference is that the fields then keep what they held previously, which is null for both after a failed first Init. This does not make Init safe to run while another thread reads the group, since two assignments are still two steps, and I do not claim it does.

An empty group needs no special handling. The counts, the list and the mapping are all empty, and the builder is called with an empty list exactly as it is today. The doc comment on Init says that a repeated Id grows its array by one, which stops being true, so it has to be reworded; the comments on the mapping and the telegram should also say that the two are set together.

Tests should pin down the mapping for the sequence A, B, A and for three elements on one Id, checking both array length and element order, and should check that the telegram equals what the builder returns for the Id list with its duplicates. An empty group should give an empty mapping. A further case worth having is a second Init that fails, for instance through an element that cannot be read, after which the mapping and the telegram should be the same objects as before.

@@ -31,11 +31,17 @@
 	#region Attributes
 	/// <summary>
 	/// Maps each address Id to all of the group's elements that use that Id, in element order.
+	/// Each array has exactly one slot per element with that Id. Init sets the mapping together
+	/// with the telegram.
 	/// </summary>
 	internal System.Collections.Generic.Dictionary<Guid, SplcReadElement[]> m_GuidToReadElementMapping; // only for Group
 	private byte[] m_PrecalculatedTelegram;
 	#endregion
 
+	/// <summary>
+	/// The request for the whole group, built from one Id per element in element order. An Id that
+	/// several elements share is deliberately passed once for each of them. Null until Init is done.
+	/// </summary>
 	internal byte[] PrecalculatedTelegram
 	{
 		get{ return m_PrecalculatedTelegram;}
@@ -53,36 +59,59 @@
 	#endregion
 
 	/// <summary>
-	/// Each element's Id is added to the request list in element order, duplicates included. A
-	/// repeated Id grows its mapped array by one: three elements with Id A give an array of length
-	/// 3, with the elements in order.
+	/// Each element's Id is added to the request list in element order, duplicates included. The
+	/// elements are counted per Id first, so that each mapped array is allocated once in its final
+	/// size: three elements with Id A give an array of length 3, with the elements in order.
+	/// If Init fails, mapping and telegram both keep their previous values.
 	/// </summary>
 	public override void Init<DT>(AsyncDriverBase baseDriver, DT parentDevice)
 	{
 		base.Init(baseDriver, parentDevice);
 
-		m_GuidToReadElementMapping = new Dictionary<Guid,SplcReadElement[]> (m_ReadElements.Length);
-		List<Guid> list = new List<Guid>(50);
+		Dictionary<Guid, int> elementsPerId = new Dictionary<Guid, int>(m_ReadElements.Length);
+		List<Guid> list = new List<Guid>(m_ReadElements.Length);
 
 		foreach (SplcReadElement elem in m_ReadElements)
 		{
 			list.Add(elem.Addr.Id);
-			SplcReadElement[] multipleElementsForOneGuid;
-			if (m_GuidToReadElementMapping.TryGetValue(elem.Addr.Id, out multipleElementsForOneGuid) == false)
-			{
-				multipleElementsForOneGuid = new SplcReadElement[1];
-			}
-			else
-			{
-				Array.Resize<SplcReadElement>(ref multipleElementsForOneGuid, multipleElementsForOneGuid.Length+1);
-			}
-			multipleElementsForOneGuid[multipleElementsForOneGuid.Length-1] = elem;
-			m_GuidToReadElementMapping[elem.Addr.Id] = multipleElementsForOneGuid;
+			int count; // 0 if the Id is not in the dictionary yet
+			elementsPerId.TryGetValue(elem.Addr.Id, out count);
+			elementsPerId[elem.Addr.Id] = count+1;
 		}
 
 		// The telegram is built once from the collected Ids and reused by every later read of this
 		// group.
-		m_PrecalculatedTelegram = Splc.Parser.CreateRequestDataRequest_CalledJustOnceDuringInitialization_AllocatesMemory(list);
+		byte[] telegram = Splc.Parser.CreateRequestDataRequest_CalledJustOnceDuringInitialization_AllocatesMemory(list);
+		Dictionary<Guid, SplcReadElement[]> mapping = CreateGuidToReadElementMapping(elementsPerId);
+
+		// Both belong together, so they are stored only after both have been built.
+		m_GuidToReadElementMapping = mapping;
+		m_PrecalculatedTelegram = telegram;
+	}
+
+	/// <summary>
+	/// Builds the mapping from the number of elements per Id. The passed counts are used up: during
+	/// the fill they hold the number of slots that are still open for each Id.
+	/// </summary>
+	private Dictionary<Guid, SplcReadElement[]> CreateGuidToReadElementMapping(Dictionary<Guid, int> openSlotsPerId)
+	{
+		Dictionary<Guid, SplcReadElement[]> mapping = new Dictionary<Guid, SplcReadElement[]>(openSlotsPerId.Count);
+
+		foreach (SplcReadElement elem in m_ReadElements)
+		{
+			int openSlots = openSlotsPerId[elem.Addr.Id];
+			SplcReadElement[] elementsForOneGuid;
+			if (mapping.TryGetValue(elem.Addr.Id, out elementsForOneGuid) == false)
+			{
+				// First element with this Id: all slots are still open.
+				elementsForOneGuid = new SplcReadElement[openSlots];
+				mapping.Add(elem.Addr.Id, elementsForOneGuid);
+			}
+			elementsForOneGuid[elementsForOneGuid.Length-openSlots] = elem;
+			openSlotsPerId[elem.Addr.Id] = openSlots-1;
+		}
+
+		return mapping;
 	}
 	}
 
